Every time one of the history fills runs, the list throws away all of its rows and builds them again from the pool. Each row is reparented, reactivated and reshaded, and the template and grid components are looked up again for every row. Switching between the slot, mini poker and lucky spin tabs, or refreshing a list of the same length, does this full teardown even though the rows already on screen could just take new text. Refreshes should reuse the rows that are already shown and only add or return the difference. Row order, alternate shading, labels, grid height and the empty-reply behaviour must stay exactly as they are now.

Today each of the three Fill methods starts a non-empty reply by calling ClearList. That sends every row in objectList back to the pool. Then it walks dataList and, for every entry, calls ObjectPoolExtensions.Spawn(detailView), SetParent onto contentListView.transform, SetActive(true) and GetComponent<Image>() on the row. On every odd row it also calls detailView.GetComponent<Image>() again to read the template colour. After the loop it fetches the RectTransform twice and asks contentListView for a GridLayoutGroup it already is. All of this runs again on every refresh and every tab switch. The reparenting and activation churn is the expensive part, because each row that leaves and rejoins the content forces the grid to lay out again.

Most of that work gives the same result as before. Take a refresh from 12 rows to 12 rows. The old path recycles 12 objects, spawns 12, reparents 12, activates 12, does 12 Image lookups plus 6 template lookups, and ends with the same 12 rows and the same 13 * 40 = 520 height if the cell is 40 high. The only real change is the text on the labels.

So I want one private routine that brings objectList to an exact count. It recycles surplus rows from the end, highest index first, and removes them from the list. It spawns, parents, activates and shades only the rows that are missing. Because rows are only ever trimmed from the end or appended, a row that stays keeps its index. Its shading was already set by the same rule, objectList.Count % 2 taken before Add, so it never needs to be shaded again. The same routine also sizes the grid. It reads the RectTransform once by casting contentListView.transform, and reads cellSize directly from contentListView, which is already a GridLayoutGroup. The height is still (count + 1) times the cell height, and the Debug.Log of the height stays.

I also considered just hoisting the lookups: the template Image once per fill and the RectTransform once. That saves little, because the spawn, reparent and activate cost stays. Row reuse is what removes the per-refresh work that grows with the length of the list, and hoisting falls out of it anyway. Another option is a parallel list of Control_UserHistory components kept next to objectList. But then ClearList, which is public, would have to keep both lists in step. One GetComponent<Control_UserHistory>() per row, which the old code already does, is cheap enough.

Each Fill then keeps its own per-game logic. It calls UpdateStatus("Đang tải...", false) as before, so the template is inactive while rows spawn, exactly as today. Then it prepares dataList.Count rows and loops by index, pulling the row from objectList[i] and writing the same labels as now. Slot still writes Label_Total and maps the code through list_desc with the same range check. Mini poker still shows total in the win column with the >= 0 rule. Lucky spin still shows gold and compares bet with gold. The empty or null branch is untouched, so an empty reply still keeps the old rows and hides the status with "--". The comment that says rows are "cleared" only after non-empty data becomes false, so it has to say they are brought to the new count instead. The file header's "replaces the old rows" needs the same fix.

Shrinking and growing have to match the old shading. Going from 12 rows to 8 recycles indices 11 down to 8 and leaves 0 to 7 alone, already shaded transparent on even indices and with the template colour on odd ones. Going from 8 back to 12 spawns indices 8 to 11. At the moment index 8 is added, the count is 8, which is even, so it is transparent. Index 9 gets the template colour, and so on. That is what the old code gives after a full rebuild.

One subtle point is the null handling of the template Image. The old code reads detailView.GetComponent<Image>().color only on an odd row whose own Image is non-null, and would throw there if the template had no Image. I fetch the template Image once, but still read .color only inside the odd branch of a non-null bgImage, so that case behaves the same. The ternary needs both arms to be Color: Color32 and Color convert implicitly in both directions, so the transparent arm is cast to Color. Color32(0, 0, 0, 0) converts to a fully transparent Color, the same value the old assignment produced implicitly.

There is also sibling order. Reused rows keep their place under contentListView, and new rows are appended by SetParent exactly as spawned rows were, so index i is still the i-th row. ClearList stays as it is. If it is called from elsewhere, the next fill simply finds objectList empty and spawns everything, as before. Mini poker and lucky spin never write Label_Total, so a row reused after a slot fill keeps its slot total in that label. Pooled instances probably already carried stale text that way after Recycle and Spawn, so this is likely no new behaviour, but it is worth checking against the row prefab.

A test should fill 12 rows, then 12, then 8, then 12 again. After each fill it should assert that objectList.Count matches the reply, that the GameObjects at unchanged indices are the same instances, that even indices are transparent and odd ones carry the template colour, and that the grid height is (count + 1) times cellSize.y. It should also check that an empty reply leaves the row count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's own history for three games in one list of pooled rows. Get_Data requests
- * slot history when its toggle turns on. Each Fill method is given the reply; it replaces the old
- * rows, fills id, time and amounts, picks a result word from list_desc, shades alternate rows and
- * sizes the grid. The three methods differ only in which field feeds the win column and how the
+ * slot history when its toggle turns on. Each Fill method is given the reply; it reuses the rows
+ * already shown, spawning or recycling only the difference, fills id, time and amounts, picks a
+ * result word from list_desc, shades alternate rows and sizes the grid. The three methods differ
+ * only in which field feeds the win column and how the
  * result word is chosen. UpdateStatus writes the loading or "--" status into the row template.
  */
 using System.Collections.Generic;
@@ -66,6 +67,43 @@
         objectList.Clear();
     }
 
+    /// <summary>
+    /// Brings objectList to exactly count rows. Rows already shown keep their index and shading;
+    /// only surplus rows are recycled and only missing rows are spawned, parented and shaded.
+    /// </summary>
+    private void PrepareRows(int count)
+    {
+        for (int i = objectList.Count - 1; i >= count; i--)
+        {
+            ObjectPoolExtensions.Recycle(objectList[i]);
+            objectList.RemoveAt(i);
+        }
+
+        var templateImage = detailView.GetComponent<Image>();
+        while (objectList.Count < count)
+        {
+            var objectRef = ObjectPoolExtensions.Spawn(detailView);
+            objectRef.transform.SetParent(contentListView.transform, false);
+            objectRef.SetActive(true);
+
+            // Count is taken before Add, so rows 1, 3, 5 and so on become transparent.
+            var bgImage = objectRef.GetComponent<Image>();
+            if (bgImage != null)
+            {
+                bgImage.color = objectList.Count % 2 == 0 ? (Color)new Color32(0, 0, 0, 0) : templateImage.color;
+            }
+            objectList.Add(objectRef);
+        }
+
+        var rectTransform = (RectTransform)contentListView.transform;
+        var sizeDelta = rectTransform.sizeDelta;
+        // The grid gets one extra cell of height: 12 rows of 40 units give 13 * 40 = 520.
+        sizeDelta.y = (count + 1) * contentListView.cellSize.y;
+        rectTransform.sizeDelta = sizeDelta;
+
+        Debug.Log(sizeDelta.y);
+    }
+
     public void UpdateStatus(string status, bool show)
     {
         if (detailView != null)
@@ -92,14 +130,14 @@
         UpdateStatus("Đang tải...", true);
         if (dataList != null && dataList.Any())
         {
-            // Rows are cleared only after non-empty data arrives; an empty reply keeps the old
-            // rows and hides the status with "--".
-            ClearList();
+            // Rows are brought to the new count only after non-empty data arrives; an empty reply
+            // keeps the old rows and hides the status with "--".
             UpdateStatus("Đang tải...", false);
-            foreach (var m in dataList)
-            {
-                var objectRef = ObjectPoolExtensions.Spawn(detailView);
-                var row = objectRef.GetComponent<Control_UserHistory>();
+            PrepareRows(dataList.Count);
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                var m = dataList[i];
+                var row = objectList[i].GetComponent<Control_UserHistory>();
 
                 row.Label_Id.text = m.id + "";
                 row.Label_Time.text = DateTimeConverter.ToNow(m.time);
@@ -109,37 +147,7 @@
                 // Out-of-range codes give an empty label: code 1 shows list_desc[1], while code 7
                 // or -1 shows nothing.
                 row.Label_Des.text = m.code >= 0 && m.code < list_desc.Length ? list_desc[m.code] : string.Empty;
-
-                objectRef.transform.SetParent(contentListView.transform, false);
-                objectRef.SetActive(true);
-
-                // Count is taken before Add, so rows 1, 3, 5 and so on become transparent.
-                if (objectList.Count % 2 == 0)
-                {
-                    var bgImage = objectRef.GetComponent<Image>();
-                    if (bgImage != null)
-                    {
-                        bgImage.color = new Color32(0, 0, 0, 0);
-                    }
-                }
-                else
-                {
-                    var bgImage = objectRef.GetComponent<Image>();
-                    if (bgImage != null)
-                    {
-                        bgImage.color = detailView.GetComponent<Image>().color;
-                    }
-                }
-                objectList.Add(objectRef);
-            }
-
-            var sizeDelta = contentListView.GetComponent<RectTransform>().sizeDelta;
-            // The grid gets one extra cell of height: 12 rows of 40 units give 13 * 40 = 520.
-            sizeDelta.y = ((dataList.Count + 1) * (contentListView.GetComponent<GridLayoutGroup>().cellSize.y));
-
-            contentListView.GetComponent<RectTransform>().sizeDelta = sizeDelta;
-
-            Debug.Log(sizeDelta.y);
+            }
         }
         else
         {
@@ -152,12 +160,12 @@
         UpdateStatus("Đang tải...", true);
         if (dataList != null && dataList.Any())
         {
-            ClearList();
             UpdateStatus("Đang tải...", false);
-            foreach (var m in dataList)
-            {
-                var objectRef = ObjectPoolExtensions.Spawn(detailView);
-                var row = objectRef.GetComponent<Control_UserHistory>();
+            PrepareRows(dataList.Count);
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                var m = dataList[i];
+                var row = objectList[i].GetComponent<Control_UserHistory>();
 
                 row.Label_Id.text = m.id + "";
                 row.Label_Time.text = DateTimeConverter.ToNow(m.time);
@@ -167,34 +175,7 @@
                 // A zero or positive total reads as list_desc[3] and a negative one as
                 // list_desc[0]; a total of -500 gives list_desc[0].
                 row.Label_Des.text = (m.total >= 0) ? list_desc[3] : list_desc[0];
-
-                objectRef.transform.SetParent(contentListView.transform, false);
-                objectRef.SetActive(true);
-                if (objectList.Count % 2 == 0)
-                {
-                    var bgImage = objectRef.GetComponent<Image>();
-                    if (bgImage != null)
-                    {
-                        bgImage.color = new Color32(0, 0, 0, 0);
-                    }
-                }
-                else
-                {
-                    var bgImage = objectRef.GetComponent<Image>();
-                    if (bgImage != null)
-                    {
-                        bgImage.color = detailView.GetComponent<Image>().color;
-                    }
-                }
-                objectList.Add(objectRef);
-            }
-
-            var sizeDelta = contentListView.GetComponent<RectTransform>().sizeDelta;
-            sizeDelta.y = ((dataList.Count + 1) * (contentListView.GetComponent<GridLayoutGroup>().cellSize.y));
-
-            contentListView.GetComponent<RectTransform>().sizeDelta = sizeDelta;
-
-            Debug.Log(sizeDelta.y);
+            }
         }
         else
         {
@@ -210,12 +191,12 @@
         UpdateStatus("Đang tải...", true);
         if (dataList != null && dataList.Any())
         {
-            ClearList();
             UpdateStatus("Đang tải...", false);
-            foreach (var m in dataList)
-            {
-                var objectRef = ObjectPoolExtensions.Spawn(detailView);
-                var row = objectRef.GetComponent<Control_UserHistory>();
+            PrepareRows(dataList.Count);
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                var m = dataList[i];
+                var row = objectList[i].GetComponent<Control_UserHistory>();
 
                 row.Label_Id.text = m.id + "";
                 row.Label_Time.text = DateTimeConverter.ToNow(m.time);
@@ -225,33 +206,7 @@
                 // Compares bet with gold: bet 100 and gold 50 give list_desc[0], 100 and 100 give
                 // list_desc[4], and 100 and 300 give list_desc[3].
                 row.Label_Des.text = m.bet > m.gold ? list_desc[0] : (m.bet == m.gold) ? list_desc[4] : list_desc[3];
-                objectRef.transform.SetParent(contentListView.transform, false);
-                objectRef.SetActive(true);
-                if (objectList.Count % 2 == 0)
-                {
-                    var bgImage = objectRef.GetComponent<Image>();
-                    if (bgImage != null)
-                    {
-                        bgImage.color = new Color32(0, 0, 0, 0);
-                    }
-                }
-                else
-                {
-                    var bgImage = objectRef.GetComponent<Image>();
-                    if (bgImage != null)
-                    {
-                        bgImage.color = detailView.GetComponent<Image>().color;
-                    }
-                }
-                objectList.Add(objectRef);
-            }
-
-            var sizeDelta = contentListView.GetComponent<RectTransform>().sizeDelta;
-            sizeDelta.y = ((dataList.Count + 1) * (contentListView.GetComponent<GridLayoutGroup>().cellSize.y));
-
-            contentListView.GetComponent<RectTransform>().sizeDelta = sizeDelta;
-
-            Debug.Log(sizeDelta.y);
+            }
         }
         else
         {
